Updating a range of occurrence records in table storage does not work: the bulk update call always fails as not implemented, so callers with many records must loop over single updates and handle partial failure themselves.

A range should be updatable in one call. Records may belong to different tables, and when several in the range land in the same table their order must be respected. A null or unconvertible record should stop the call before anything is written. A storage failure on one record should not prevent the others being attempted, and the caller must learn which records failed.

UpdateRange accepts a sequence of records, checks it for null, and then unconditionally throws NotImplementedException with a text saying bulk updates into TS are not supported. The method sits on the public surface with a reasonable signature, yet no input makes it succeed. Even an empty sequence throws, although there is nothing in it to update.

The single-record Update directly above it shows that the ingredients exist: it passes table.UpdateItem to Execute, which resolves the table through the selector and parses a fresh entity. Nothing about updating many records needs a storage operation beyond that one. What is missing is the policy around it: what order writes happen in, what happens when one fails, and when a bad record is noticed.

The smallest answer is a loop inside UpdateRange that awaits Execute for each record. I don't want that, because it interleaves parsing and writing. If the fortieth record cannot be converted, thirty-nine rows have already changed and the caller gets an exception that doesn't say how far it got. The opposite shortcut, starting every Execute at once and awaiting them all, loses ordering: if the same occurrence appears twice in the range, either version could win.

So I split the work in two phases. The first copies the sequence, rejects a null element, works out each record's table name, parses every entity and obtains every table. Only then does the second phase begin writing. A selector or parse function that throws does so before the first UpdateItem call, which makes data errors all-or-nothing even though storage errors cannot be.

For the second phase I group the prepared writes by table name. Within a table the writes run one after another, in the order the caller gave them. Different tables proceed concurrently. I can't tell from a record alone whether two of them address the same row, so keeping order per table is the safe unit. GroupBy keeps elements in source order within each group, so no extra sorting is needed.

Take a range of three records where the first and third resolve to table X and the second to table Y. Today the call throws NotImplementedException and writes nothing. With the new path there are two groups: X holds positions 0 and 2, Y holds position 1. Position 2 is written only after position 0 has finished, while position 1 doesn't wait for either. If all three succeed, the returned task completes normally.

Now suppose the write for position 0 fails. I catch the exception, remember it against that write and carry on, so positions 1 and 2 are still attempted. At the end the call throws an AggregateException whose message starts with "1 of 3 records could not be written." and whose single inner exception names position 0 and carries the storage exception as its own cause. The caller can retry just that record instead of the whole range.

I considered stopping a table at its first failure. That leaves the caller with a third category of record, never attempted, which has to be reported too. Attempting everything keeps the result simple: each record was either written or is listed as failed. The cost is that a complete outage is only reported after every write has been tried, which I accept because a half-processed range is harder to recover from. It also means a later version of an occurrence is still written when an earlier one in the same range failed, which is the wanted final state.

The failures have to come out in a predictable order although tables run concurrently. Collecting them into one shared list would need locking and would reflect timing. Instead each prepared write carries its own failure slot, which only the loop for its table touches, and I read the slots in range order once all the loops are done. A small private nested class holding the position, entity and failure is enough for that.

A null element gets its own check, with its zero-based position in the message. Without it the record would fail on its ParentQualifier with a bare null reference, and the caller would have to hunt for the culprit. It is an ArgumentException naming data, because the argument as a whole is present but its content is wrong. I copy the sequence with ToList before anything else, so a lazily built range is enumerated exactly once and can't produce different records between the check and the parsing.

I keep UpdateRange itself non-async and have it return the task from a private method. The guard for a null sequence then still throws straight from the call, as it does now. Errors found during preparation arrive through the returned task, which is where an awaiting caller meets them anyway. An empty range simply has no groups and completes; that differs from today's exception, but it is the natural meaning of updating nothing.

Two costs need stating. All entities for the range are held in memory at once, which is the price of validating before writing; a caller with a very large set can pass it in slices. And concurrency across tables assumes that the storage client can serve separate tables at the same time, which is probably so but still has to be checked against its implementation. Table names are compared exactly as the selector returns them, so two spellings of one name would count as two tables.

Several comments need to follow. The description at the top of the file says how writes travel and should mention the range path. The note on the parse function says Execute calls it once per write after the table lookup, which is no longer the whole story. The selector's result now also decides the grouping, and the summary on Execute calls it the shared write path, when it becomes the path for single records.

Tests should pin the guarantees that callers would rely on. A range spanning two tables sends each entity to the right one and keeps the order within each. A null in the middle, or a parse function that throws on the last record, results in no UpdateItem call at all. One failing update still lets the rest through and yields an AggregateException naming the right position. Two failures in different tables come out by position whichever finishes first. An empty range completes without touching a table.

@@ -2,7 +2,9 @@
  * Stores occurrence records as table entities of type TInternal and reads them back as
  * occurrences. Add, Update and Delete each go through Execute. Execute picks the table from the
  * record's ParentQualifier via the table name selector, turns the record into an entity with the
- * injected parse function and serialiser, then runs the write. Reads go the other way:
+ * injected parse function and serialiser, then runs the write. UpdateRange goes through
+ * ExecuteRange instead, which prepares every entity before the first write, then writes in order
+ * within each table and reports all failed records together. Reads go the other way:
  * WhereInternal fetches entities from the table named in the query, and Where drops entities
  * flagged Deleted and converts the rest using the type cache and serialiser. Deletion is soft, so
  * removed rows stay in the table with Deleted set.
@@ -37,12 +39,14 @@
         private readonly IConvert<TypeQualifier, Type> _typeCache;
         /// <summary>
         /// Builds a fresh entity from a record; Execute calls it once per write, after the table
-        /// has been looked up.
+        /// has been looked up, while ExecuteRange calls it for every record before its first
+        /// write.
         /// </summary>
         private readonly Func<IOccurrenceRecord<object>, ISerialisation, TInternal> _entityParseFunction;
         /// <summary>
-        /// Maps a record's ParentQualifier to a table name; used only on the write path, while
-        /// reads take the table name from the query.
+        /// Maps a record's ParentQualifier to a table name; used only on the write path, where
+        /// ExecuteRange also groups records by the result, while reads take the table name from
+        /// the query.
         /// </summary>
         private readonly IConditionalSelector<TypeQualifier, NonEmptyString> _tableNameSelector;
         private readonly IStorageClient _storageClient;
@@ -120,17 +124,24 @@
             await Execute(newData, (table, entity) => table.UpdateItem(entity));
         }
 
-       public Task UpdateRange(IEnumerable<IOccurrenceRecord<object>> data)
+        /// <summary>
+        /// Updates every record in the range, which may span several tables. Records for the same
+        /// table are written in the order given. Nothing is written if any record is null or
+        /// cannot be turned into an entity. A failed write does not stop the others; all failures
+        /// are thrown together as an AggregateException once every write has been attempted.
+        /// </summary>
+        public Task UpdateRange(IEnumerable<IOccurrenceRecord<object>> data)
         {
             if (data == null)
             {
                 throw new ArgumentNullException(nameof(data), "[NullGuard] data is null.");
             }
-            throw new NotImplementedException("Updating in bulk occurrences into TS not supported.");
-        }
-
-        /// <summary>
-        /// Shared write path: logs the record, resolves its table through the selector, then hands
+            return ExecuteRange(data, (table, entity) => table.UpdateItem(entity));
+        }
+
+        /// <summary>
+        /// Write path for a single record, shared by Add, Update and Delete: logs the record,
+        /// resolves its table through the selector, then hands
         /// the table and a newly parsed entity to the action, whose task is awaited so storage
         /// failures reach the caller.
         /// </summary>
@@ -142,6 +153,76 @@
             var table = this._storageClient.GetTable(tableName.Value);
             
             await action(table, this._entityParseFunction(data, this._serialiser));
+        }
+
+        /// <summary>
+        /// Write path for many records. Table names, entities and tables are all prepared before
+        /// the first write, so a bad record fails the call while storage is still untouched.
+        /// Tables are then written concurrently, each one in the order of the range.
+        /// </summary>
+        private async Task ExecuteRange(IEnumerable<IOccurrenceRecord<object>> data, Func<ITable, TInternal, Task> action)
+        {
+            // Copied once, so that a lazy sequence is not enumerated again after the null check.
+            var records = data.ToList();
+            var nullPosition = records.FindIndex(record => record == null);
+            if (nullPosition >= 0)
+            {
+                throw new ArgumentException($"[NullGuard] data contains a null record at position {nullPosition}.", nameof(data));
+            }
+
+            this._logger.Log(LogEntry.Debug(this, LogData.Create("Executing table action on a range of records", new object[] { records.Count })));
+
+            var prepared = records
+                .Select((record, position) => new
+                {
+                    TableName = this._tableNameSelector.SelectUsing(record.ParentQualifier).Value,
+                    Write = new PreparedWrite(position, this._entityParseFunction(record, this._serialiser))
+                })
+                .ToList();
+
+            // GroupBy keeps the source order inside each group, which WriteInOrder relies on.
+            var batches = prepared
+                .GroupBy(item => item.TableName, item => item.Write)
+                .Select(batch => new
+                {
+                    Table = this._storageClient.GetTable(batch.Key),
+                    Writes = batch.ToList()
+                })
+                .ToList();
+
+            await Task.WhenAll(batches.Select(batch => WriteInOrder(batch.Table, batch.Writes, action)));
+
+            // Read from the prepared list rather than per table, so failures are reported in the
+            // order of the range whichever table finished first.
+            var failures = prepared
+                .Select(item => item.Write)
+                .Where(write => write.Failure != null)
+                .Select(write => new InvalidOperationException($"Record at position {write.Position} could not be written.", write.Failure))
+                .ToList();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {records.Count} records could not be written.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the writes of one table one after another, because two records in a range may
+        /// address the same row and the later one has to win. A failure is kept on its write and
+        /// the remaining writes still run.
+        /// </summary>
+        private static async Task WriteInOrder(ITable table, IEnumerable<PreparedWrite> writes, Func<ITable, TInternal, Task> action)
+        {
+            foreach (var write in writes)
+            {
+                try
+                {
+                    await action(table, write.Entity);
+                }
+                catch (Exception exception)
+                {
+                    write.Failure = exception;
+                }
+            }
         }
 
         private IOccurrence<object> ConvertToOccurrence(TInternal entity)
@@ -208,5 +289,29 @@
 
             return await table.GetItems<TInternal>(query);
         }
+
+        /// <summary>
+        /// An entity of a range that is ready to be written, with the outcome of its write.
+        /// </summary>
+        private sealed class PreparedWrite
+        {
+            public PreparedWrite(int position, TInternal entity)
+            {
+                this.Position = position;
+                this.Entity = entity;
+            }
+
+            /// <summary>
+            /// Zero-based position of the record in the range the caller passed.
+            /// </summary>
+            public int Position { get; }
+
+            public TInternal Entity { get; }
+
+            /// <summary>
+            /// The exception the write ended with, or null if it succeeded or has not run yet.
+            /// </summary>
+            public Exception Failure { get; set; }
+        }
     }
 }
